The persistence tests for ranged quantities say that the bounds survive saving and loading, but they barely check it. The length case asks only whether 1 m is still accepted, which a range that had lost its lower limit would also answer correctly. The speed case looks at the value alone and never asks about its 0 and 360 limits. Please make these tests fail when a bound is dropped or comes back altered by a wrong unit, including for a range whose value and two limits each use a different unit. A failure should name the offending quantity.

The length test ends with one question to the loaded range: is 1 m inside? The comment above it concludes from the answer that the bounds survive the round trip. That does not follow. A range from 0 to infinity accepts 1 m, but so does a range that has lost its lower bound, or one that accepts everything. A single accepted probe can show that a range has not become too narrow, never that it has become too wide.

The speed test is weaker still. It builds a range of 90 between 0 and 360 in degrees per second, round-trips it, and takes `.Value` in the same statement. The loaded range is discarded at that point, so its two limits are never consulted. If both vanished on loading, the assertions on the type, the value and the unit could still all pass.

What is missing is a probe that has to be refused. For the length range, -1 mm serves: with the lower bound intact it is outside, and with the bound lost it is accepted, so the check fails. Today that damaged range passes, because 1 m gets the answer true either way. For the speeds, -1 and 361 degrees per second sit just beyond the limits, while 1 and 359 sit just inside. A lost upper limit would let 361 through, which the present lines never notice.

The infinite upper bound of the length range is a special case, since no finite length lies above it. I can only check it from the inside, so I ask about 1e9 m next to the existing 1 m, which would catch infinity coming back as some modest finite number. It cannot show that an upper bound is still enforced, so a length range with two finite limits is needed as well. I give that one a value of 1 inch, a minimum of 20 mm and a maximum of 0.03 m, so each part carries its own unit.

The mixed units make that case useful beyond the missing upper limit. 1 inch is 25.4 mm, comfortably between 20 mm and 30 mm. If the maximum came back as 0.03 under the minimum's millimeter label, 21 mm would be refused and the test would fail. If the minimum came back as 20 m, 21 mm would be refused too. With both limits intact, 21 mm and 0.029 m are accepted while 19 mm and 0.031 m are not.

The same questions come up for three ranges, so I want one helper, `AssertSameRange`, rather than a scatter of assertions. It asks the range before saving as well as after loading. That separates two failures: a probe that was wrong for the range from the start, and a bound damaged on the way through persistence. Each assertion message carries the quantity itself, much as `RoundTrip` already hands the service's error text to its assertion.

I could compare the minimum and maximum directly, but that would tie the tests to members these cases do not otherwise use, whereas `IsInRange` is already the question being asked. I also pass the helper two functions instead of two ranges. `RangedValue` probably constrains its type argument, and a helper generic over it would have to repeat that constraint; a `Func<T, bool>` avoids the matter. For the speeds I spell out the base quantity type as the type argument and for the arrays, because that is how the range is declared.

I deliberately leave out probes lying exactly on a limit, such as 360 degrees per second. Whether a limit is inclusive is a question about the range type, not about saving and loading, and these tests should not settle it by accident. The 1 m check stays as one of the inside probes, the existing speed assertions stay as they are, and the summary comment at the top gains a sentence about the new helper. The comment that draws too much from 1 m has to be rewritten, since it is the claim being corrected.

@@ -2,7 +2,8 @@
  * Exercises the physical quantity types: conversion through ConvertTo, comparison and equality by
  * magnitude across units, and saving and loading ranged quantities through the project persistence
  * service. RoundTrip saves a value to a memory stream, rewinds it, and loads it back as the same
- * declared type, failing with the service's own error text. The checks pin down that setting Unit
+ * declared type, failing with the service's own error text. AssertSameRange asks a range the same
+ * questions before saving and after loading. The checks pin down that setting Unit
  * only relabels a value, that anything compares greater than null, and that equal magnitudes in
  * different units hash alike.
  */
@@ -84,18 +85,52 @@
             Assert.Equal(250, loaded.Value.Value);
             Assert.Equal("mm", loaded.Value.Unit.ToString());
             Assert.Equal(Length.Millimeter, loaded.Value.Unit);
-            // After loading, 1 m still lies inside 0 to infinity, so the bounds survive the round
-            // trip as well as the value.
-            Assert.True(loaded.IsInRange(new Length(1, Length.Meter)));
+            // 1 m would also be accepted without a lower bound, so a length just below 0 has to be
+            // refused as well. Nothing finite lies above the infinite upper bound.
+            AssertSameRange<Length>(quantity => length.IsInRange(quantity), quantity => loaded.IsInRange(quantity),
+                new[] { new Length(1, Length.Meter), new Length(1e9, Length.Meter) },
+                new[] { new Length(-1, Length.Millimeter) });
 
             var speedUnit = new SpeedUnit<PhysicalQuantityBase>(new PlaneAngle(1, PlaneAngle.Degree), Time.Second);
             // A speed in degrees per second is held as the base quantity type; after loading it
             // must still be a Speed with the same composite unit.
             var speed = new RangedValue<PhysicalQuantityBase>(new Speed<PhysicalQuantityBase>(90, speedUnit), new Speed<PhysicalQuantityBase>(0, speedUnit), new Speed<PhysicalQuantityBase>(360, speedUnit));
-            var loadedSpeed = RoundTrip(speed).Value;
+            var loadedSpeedRange = RoundTrip(speed);
+            AssertSameRange<PhysicalQuantityBase>(quantity => speed.IsInRange(quantity), quantity => loadedSpeedRange.IsInRange(quantity),
+                new PhysicalQuantityBase[] { new Speed<PhysicalQuantityBase>(1, speedUnit), new Speed<PhysicalQuantityBase>(359, speedUnit) },
+                new PhysicalQuantityBase[] { new Speed<PhysicalQuantityBase>(-1, speedUnit), new Speed<PhysicalQuantityBase>(361, speedUnit) });
+            var loadedSpeed = loadedSpeedRange.Value;
             Assert.IsType<Speed<PhysicalQuantityBase>>(loadedSpeed);
             Assert.Equal(speed.Value, loadedSpeed);
             Assert.Equal(speedUnit, loadedSpeed.Unit);
+        }
+
+        [Fact]
+        public void RangedValuesKeepEachBoundInItsOwnUnitThroughProjectPersistence()
+        {
+            // 1 inch is 25.4 mm and lies between 20 mm and 0.03 m. A bound that came back with the
+            // unit of another part would refuse 21 mm.
+            var length = new RangedValue<Length>(new Length(1, Length.Inch), new Length(20, Length.Millimeter), new Length(0.03, Length.Meter));
+            var loaded = RoundTrip(length);
+            Assert.Equal(length.Value, loaded.Value);
+            AssertSameRange<Length>(quantity => length.IsInRange(quantity), quantity => loaded.IsInRange(quantity),
+                new[] { new Length(21, Length.Millimeter), new Length(0.029, Length.Meter) },
+                new[] { new Length(19, Length.Millimeter), new Length(0.031, Length.Meter) });
+        }
+
+        // Asking the range before saving too tells a badly chosen quantity from a damaged bound.
+        private static void AssertSameRange<T>(Func<T, bool> saved, Func<T, bool> loaded, T[] inside, T[] outside)
+        {
+            foreach (var quantity in inside)
+            {
+                Assert.True(saved(quantity), $"{quantity} is outside the range before saving.");
+                Assert.True(loaded(quantity), $"{quantity} is outside the range after loading.");
+            }
+            foreach (var quantity in outside)
+            {
+                Assert.False(saved(quantity), $"{quantity} is inside the range before saving.");
+                Assert.False(loaded(quantity), $"{quantity} is inside the range after loading.");
+            }
         }
 
         private static T RoundTrip<T>(T value)
